Task items in the tasks tab can respond to input while the tab is still playing its opening animations, because they are created without being switched off. Every item should stay unresponsive until the sequence ends, so players cannot start a task halfway through it.

Each item-creating loop in Start instantiates a TaskItem, calls Init and puts it in a list, and none of them says anything about interaction. The end of Start shows the intent: it waits while SliderParticles is active and only then calls TasksPopup.SetInteraction(true). Interaction is probably switched off earlier in Start too, but such a call can only reach items that already exist, and these are created later. Unless Init disables them, which I still have to check, they accept input throughout the sequence.

I want the off state to be part of creating an item. Repeating a popup-wide switch-off after each loop would also work, but it is easy to forget and leaves a gap between creation and the call. The three loops already share the same Instantiate and Init pair, so one helper can do both and then call SetInteraction(false) on the item. Since Start now turns items off itself, it should also turn them back on itself: after the popup call it calls the tab's own SetInteraction(true), without relying on how the popup forwards its call. If the popup does forward it, the second call probably just repeats the same value.

Take two activated quests, one ended and one inactive. Under the present lines all four items are created with no interaction call. Under the new lines all four receive false straight after Init, and the activated and new ones should receive true once the particles are hidden. The ended item probably needs no re-enabling, as it is on its way out. In the new-quest loop Init now runs before SetSiblingIndex, but the index is the same: with 5 children and an offset of -1 it is still 3.

A test should pin down that an item of each kind is off before the particles stop, and that activated and new items are on afterwards. It is also worth checking that PlayEnterAnimation does not enable an item, and that a disabled ended item still looks right. The popup's check for TasksTab as its current tab is unaffected.

@@ -64,17 +64,13 @@
 		List<ActiveQuest> activeQuests = _extendedQuestManager.GetActiveQuests(QuestStateType.activated);
 		foreach (ActiveQuest activeQuest in activeQuests)
 		{
-			var task = Instantiate(TaskItemPrefab, TaskScroller.content, false);
-			task.Init(activeQuest, TasksPopup);
-			activeQuestsTaskItems.Add(task);
+			activeQuestsTaskItems.Add(CreateTaskItem(activeQuest));
 		}
 		
 		List<ActiveQuest> finishedQuests = _extendedQuestManager.GetActiveQuests(QuestStateType.ended);
 		foreach (ActiveQuest finishedQuest in finishedQuests)
 		{
-			var task = Instantiate(TaskItemPrefab, TaskScroller.content, false);
-			task.Init(finishedQuest, TasksPopup);
-			finishedQuestsTaskItems.Add(task);
+			finishedQuestsTaskItems.Add(CreateTaskItem(finishedQuest));
 		}
 
 		EpisodeData episode = _extendedQuestManager.GetEpisodeByNo(_extendedQuestManager.ActiveEpisodeNo);
@@ -139,11 +135,10 @@
 		List<ActiveQuest> newQuests = _extendedQuestManager.GetActiveQuests(QuestStateType.InActive);
 		foreach (ActiveQuest newQuest in newQuests)
 		{
-			var task = Instantiate(TaskItemPrefab, TaskScroller.content, false);
+			var task = CreateTaskItem(newQuest);
 			// childCount - 1 keeps the item last. With the rate-app item present, for example with
 			// 5 children, it goes to index 3, just before the rate-app item at index 4.
 			task.transform.SetSiblingIndex(task.transform.parent.childCount - 1 + siblingIndexOffset);
-			task.Init(newQuest, TasksPopup);
 			task.transform.localScale = Vector3.zero;
 			newQuestsTaskItems.Add(task);
 		}
@@ -170,7 +165,18 @@
 		// the bar animation.
 		yield return new WaitWhile(() => SliderParticles.activeSelf);
 		TasksPopup.SetInteraction(true);
-
+		// The items were switched off one by one as they were created, so they are switched on here.
+		SetInteraction(true);
+	}
+
+	// Items start with interaction off, because they are created while the opening sequence is
+	// still running. Start switches them on at its end.
+	private TaskItem CreateTaskItem(ActiveQuest quest)
+	{
+		var task = Instantiate(TaskItemPrefab, TaskScroller.content, false);
+		task.Init(quest, TasksPopup);
+		task.SetInteraction(false);
+		return task;
 	}
 
 	public override void OnOpenedByTabClick()
